Once a row is in the detail list of the stock-in form, it can only be deleted. A mistyped quantity or price means removing the row and entering product, quantity and price again, and the re-entered row lands at the end of the list. The stock-out form shares this layout and has the same problem. Users should be able to correct the product, quantity or price of an existing row where it stands, under the same checks as a new row, or abandon the correction. Saving should be refused while a correction is unfinished, so it is not silently lost.

The detail list supports two operations today. btnAdd_Click builds a ListViewItem from the input boxes and always calls listView.Items.Add, and btnDel_Click removes the selected row when exactly one is selected. Nothing takes a row's values back to the inputs, so a typing mistake can only be fixed by deleting the row and entering it again. For a short document that is a nuisance. For a long one it invites a second mistake.

A concrete case shows the cost. Say the list holds A with 2 at 5.00, B with 30 at 1.50 and C with 1 at 8.00, and B should have been 3. Under the present lines I delete B, pick it again in the product box, type 3 and probably retype 1.50 if that is not the default price. The result is A, C, B. The figures are right, but the list no longer follows the paper document the user is copying from.

Outbound documents feel this more. The header comment says that stock in the chosen store is checked first when a 出库 document is saved, so a quantity that is too high is probably discovered only after every row has been entered. The natural response is to lower one number, and that is exactly what the form does not offer. frmProductOut derives from this class, so whatever I do here reaches it without a second implementation.

I considered letting the user type directly in the list. LabelEdit in a ListView covers only the first column, which here is the product id, the one value that should not be typed freely. Placing a floating text box over a cell would work, but it would need its own validation and positioning code. The form already has a product box, a quantity box and a price box with checks behind btnAdd, so loading the row back into them reuses all of it.

Merging repeated products on entry is another option, but it solves a different problem. It could raise a quantity but never lower one, and it would have to decide what happens when two rows of one product carry different prices. Separate rows for one product are accepted today, and I leave that alone.

The state I need is small: a reference to the row being corrected, editingItem, which is null during normal entry. I hold the ListViewItem itself and not its index, because another row can be deleted in the meantime and an index would then point at the wrong one. Since btnAdd_Click branches on that reference, a form where nobody starts a correction appends rows just as it does now.

In btnAdd_Click I gather the four column values into an array first. With no correction open they become a new ListViewItem. Otherwise they are written over the SubItems of the existing row, index by index. SubItems[0] is the item's own text, so changing the product updates the id as well as the name. The column order is the same in both branches, which matters because the comment there warns that btnSave_Click parses the columns by index.

Taking the example again, choosing B puts B, 30 and 1.50 into the inputs. I type 3 and press the button, which now reads 更新, and B's quantity becomes "3" and its price stays "1.50" while the row remains second. The list reads A, B, C. The total worked out from those rows is 10.00 plus 4.50 plus 8.00, or 22.50, the same as with the workaround but without the reordering.

Loading the product needs some care. Assigning SelectedValue from code does not raise SelectionChangeCommitted, so the handler attached to that event, which probably fills in the product's default price, stays quiet and the row's own price survives. I still assign the price after the product, so the order is safe on its face. If the user then picks a different product by hand, the event fires as it does for a new row, which is what I would expect when the product changes.

Abandoning a correction must not leave its leftovers behind. The quantity box is cleared, and the price is refreshed by calling the product handler directly, so a half-typed price does not slip into the next new row. The row itself has not been touched, because values reach it only when the correction is accepted. After an accepted correction, the product and price stay in the boxes, just as they do after a normal entry.

Deleting while a correction is open has two cases. If the deleted row is the one being corrected, the mode has to end, since otherwise the next press of the button would write into an item that is no longer in the list and the input would vanish. If it is some other row, the correction goes on undisturbed. Deletion still requires exactly one selected row, as it does now.

Saving is the other risk. With a correction open, the list still holds the old values while the new ones sit in the boxes. Saving at that point would store the quantity the user has just tried to fix. Applying the pending values automatically would mean validating them inside the save path, so I prefer to stop with a message asking the user to update or cancel first. The check comes after the empty-list check and before the transfer logic, so nothing else has run by then.

The way in is a 修改明细 button next to 删除明细, which turns into 取消修改 while a correction is open, plus a double-click on a row. The double-click does nothing when a correction is already open, so an accidental one cannot throw away typed values. At x 95 the new button starts just past the delete button, which runs from 14 to 89, and well before the save button at 470. A light yellow background marks the row being corrected, and Color.Empty returns it to the list's own colour.

A test should fill three rows, correct the middle one and pin down that the count is still three, its index is unchanged and its columns hold the new values. Others should cover cancelling, which leaves the row as it was, deleting the row under correction, after which the next entry is appended, and saving with a correction open, which must show the message and leave the form open. The existing construction through new frmProductIn() needs no change, because the constructor's signature is not touched.

@@ -2,7 +2,8 @@
  * Builds an inbound stock document from a list of product lines and saves it with one create call.
  * On load it assigns a document id, fills the type, store, provider, staff and product lists, and
  * fills in the price of the first product. Lines are added after their quantity and price pass the
- * checks, and they can be removed again. Saving turns the list rows back into item records and
+ * checks, and they can be corrected in place or removed again. While a line is being corrected,
+ * saving is refused. Saving turns the list rows back into item records and
  * sums the total. For 出库 documents it first checks the stock in the chosen store. docType and the
  * protected controls let a derived form reuse this layout.
  */
@@ -46,6 +47,13 @@
         private Button btnDel;
         private Button btnSave;
         private Button btnExit;
+        private Button btnEdit;
+
+        /// <summary>
+        /// The row whose values are in the input boxes for correction, or null while new lines are
+        /// being entered.
+        /// </summary>
+        private ListViewItem editingItem = null;
 
         /// <summary>
         /// 单据大类: 入库或出库
@@ -130,23 +138,97 @@
                 txtTipInfo.Text = "请填写正确的价格！";
                 return;
             }
-            // Row columns are id, name, quantity and two-decimal price. btnSave_Click parses them
-            // back by index, so this order must stay.
-            ListViewItem item = new ListViewItem(cmbProduct.SelectedValue.ToString());
-            item.SubItems.Add(cmbProduct.Text);
-            item.SubItems.Add(Utils.StrToInt(txtAmount.Text, 0).ToString());
-            item.SubItems.Add(Utils.StrToDecimal(txtPrice.Text, 0).ToString("0.00"));
-            listView.Items.Add(item);
+            // Row columns are id, name, quantity and two-decimal price. btnSave_Click and
+            // BeginEditLine read them back by index, so this order must stay.
+            string[] values =
+            {
+                cmbProduct.SelectedValue.ToString(),
+                cmbProduct.Text,
+                Utils.StrToInt(txtAmount.Text, 0).ToString(),
+                Utils.StrToDecimal(txtPrice.Text, 0).ToString("0.00")
+            };
+            if (editingItem == null)
+                listView.Items.Add(new ListViewItem(values));
+            else
+            {
+                // The existing row is overwritten, so it keeps its place in the list.
+                for (int i = 0; i < values.Length; i++)
+                    editingItem.SubItems[i].Text = values[i];
+                EndEditLine();
+            }
             // Only the quantity is cleared; the product and price stay for the next line.
             txtAmount.Text = "";
             txtTipInfo.Text = "";
         }
 
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // The same button starts a correction and abandons it.
+            if (editingItem == null)
+                BeginEditLine();
+            else
+                CancelEditLine();
+        }
+
+        private void listView_DoubleClick(object sender, EventArgs e)
+        {
+            // Ignored during a correction, so values already typed are not thrown away.
+            if (editingItem == null && listView.SelectedItems.Count == 1)
+                BeginEditLine();
+        }
+
+        /// <summary>
+        /// Loads the selected row into the input boxes. The row itself changes only when the
+        /// correction is accepted in btnAdd_Click.
+        /// </summary>
+        private void BeginEditLine()
+        {
+            if (listView.SelectedItems.Count != 1)
+            {
+                txtTipInfo.Text = "请选择一条要修改的明细！";
+                return;
+            }
+            editingItem = listView.SelectedItems[0];
+            // Setting SelectedValue does not raise SelectionChangeCommitted, so the row's own
+            // price is kept.
+            cmbProduct.SelectedValue = editingItem.Text;
+            txtAmount.Text = editingItem.SubItems[2].Text;
+            txtPrice.Text = editingItem.SubItems[3].Text;
+            editingItem.BackColor = Color.LightYellow;
+            btnAdd.Text = "更新";
+            btnEdit.Text = "取消修改";
+            txtTipInfo.Text = "";
+            txtAmount.Focus();
+        }
+
+        private void EndEditLine()
+        {
+            // Color.Empty gives the row the background of the list again.
+            editingItem.BackColor = Color.Empty;
+            editingItem = null;
+            btnAdd.Text = "添加";
+            btnEdit.Text = "修改明细";
+        }
+
+        private void CancelEditLine()
+        {
+            EndEditLine();
+            txtAmount.Text = "";
+            txtTipInfo.Text = "";
+            // Refreshes the price, so an abandoned one is not used for the next line.
+            cmbProduct_SelectionChangeCommitted(null, null);
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             // Removes a row only when exactly one is selected.
-            if (listView.SelectedItems.Count == 1)
-                listView.Items.Remove(listView.SelectedItems[0]);
+            if (listView.SelectedItems.Count != 1)
+                return;
+            ListViewItem item = listView.SelectedItems[0];
+            listView.Items.Remove(item);
+            // A removed row can no longer be corrected.
+            if (item == editingItem)
+                CancelEditLine();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -154,6 +236,12 @@
             if (listView.Items.Count == 0)
             {
                 txtTipInfo.Text = "请先添加" + docType + "单明细！";
+                return;
+            }
+            // The list still holds the old values of a row under correction.
+            if (editingItem != null)
+            {
+                txtTipInfo.Text = "请先更新或取消正在修改的明细！";
                 return;
             }
             // Transfer mode depends on the type text. A transfer needs two different stores.
@@ -242,6 +330,7 @@
             this.listView = NewListView(14, 184, 620, 200, true, "商品编号", 110, "商品名称", 220, "数量", 100, "单价", 100);
             this.btnAdd = NewButton("添加", 560, 151, 75, new EventHandler(this.btnAdd_Click));
             this.btnDel = NewButton("删除明细", 14, 392, 75, new EventHandler(this.btnDel_Click));
+            this.btnEdit = NewButton("修改明细", 95, 392, 75, new EventHandler(this.btnEdit_Click));
             this.btnSave = NewButton("保存", 470, 392, 75, new EventHandler(this.btnSave_Click));
             this.btnExit = NewButton("退出", 556, 392, 75, new EventHandler(this.btnExit_Click));
             this.sysAlertPanel.SuspendLayout();
@@ -269,10 +358,11 @@
                 NewLabel("经 办 人：", 14, 92), this.cmbWorker, NewLabel("仓    库：", 230, 92), this.cmbStore, this.cmbStoreArrive,
                 NewLabel("备    注：", 14, 122), this.txtRemark,
                 NewLabel("商    品：", 14, 152), this.cmbProduct, NewLabel("数量：", 296, 152), this.txtAmount, NewLabel("单价：", 416, 152), this.txtPrice,
-                this.btnAdd, this.listView, this.btnDel, this.btnSave, this.btnExit });
+                this.btnAdd, this.listView, this.btnDel, this.btnEdit, this.btnSave, this.btnExit });
             this.Name = "frmProductIn";
             this.Load += new EventHandler(this.frmProductIn_Load);
             this.cmbProduct.SelectionChangeCommitted += new EventHandler(this.cmbProduct_SelectionChangeCommitted);
+            this.listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
             this.sysAlertPanel.ResumeLayout(false);
             this.ResumeLayout(false);
